Code that collects a finished RUBS export has to fetch the data and then remember a separate call to release the process. If that second call is forgotten, nothing else on the client ends the process. Offer collecting the data and ending the process as one step, available to composed client code. A failed read must leave the process unreleased, and existing calls must behave as they do today.

Ending an export is a duty the client class hands entirely to its callers. The comment in ReleaseProcess says so: call it once the data has been read, because it is the only member that ends a process started by ExportRUBSReport. That is a rule about call order which only a comment enforces. A caller that takes the string and moves on leaves the process open, and nothing on this side signals it. What the service keeps for an unreleased process is defined remotely, but it is probably at least the export text itself.

The natural remedy is a member that does both steps in the order the comment prescribes. I build it from GetExportData and ReleaseProcess rather than writing new service invocations, so the remote operations remain the ones already in use and the service contract needs nothing new. Putting the member on IRUBSReportExport would be the other route, but ReleaseProcess invokes the service through that same interface, so a new member there would probably become a service matter too. Making GetExportData release by itself is worse: a caller that reads twice, or that already calls ReleaseProcess afterwards, would get a different result.

Keeping the member off the interface raises the question of reach. The class is exported only as IRUBSReportExport, so a composed importer sees just the interface and would have to cast. I therefore export the class under its own type as well. Importers of the interface still find exactly one export of that contract from this class, and since no creation policy is set on it, both contracts should normally resolve to the same shared part.

The order matters on failure. I release only after the read has returned, and not in a finally block. If the read throws, for instance because the text exceeds a message limit, the process is left alone and the caller can try again or release it explicitly. A finally block would end the process with its data uncollected, and a second failure inside it would hide the first. If the release itself throws, that exception reaches the caller and the text is not returned; swallowing it would hide the very leak this is meant to prevent. The ReleaseProcess comment also needs rewording, since it will no longer be the only member that ends a process.

Take process 42 whose export text is "A,B". Today a caller gets "A,B" from GetExportData(42), and 42 stays open until ReleaseProcess(42) is called as well. With the combined member, one call returns "A,B" and 42 has been released by the time it returns. If reading 42 throws, the same exception comes out and no release is sent. A test should pin down the read-then-release order, the absence of a release after a failed read, and that a composition container resolves both the interface and the class.

@@ -16,7 +16,10 @@
 /// <summary>
 /// Class to define a type of RUBSReportExport.
 /// </summary>
+// Exported under its own type as well, so that importers can reach the members that are not part
+// of the service contract.
 [Export(typeof(IRUBSReportExport))]
+[Export(typeof(RUBSReportExportFactory))]
 public class RUBSReportExportFactory : IRUBSReportExport
 {
     #region Public Methods
@@ -100,12 +103,34 @@
     [DebuggerStepThrough]
     public void ReleaseProcess(int processID)
     {
-        // Call this once the data has been read, since it is the only member here that ends a
-        // process started by ExportRUBSReport.
+        // Call this once the data has been read. Apart from GetExportDataAndRelease, which calls
+        // it, no other member here ends a process started by ExportRUBSReport.
         WcfFactoryController
             .Invoke<IRUBSReportExport>
                 (o =>
                     o.ReleaseProcess(processID));
+    }
+    #endregion
+
+    #region Method : GetExportDataAndRelease
+    /// <summary>
+    /// Defines a method to return the exported data and release the process in one step.
+    /// </summary>
+    /// <param name="processID"></param>
+    /// <returns>Returns the exported data</returns>
+    /// <remarks>
+    /// The process is released only after the data has been read. If reading fails, the process
+    /// is not released, so the caller can read again or call ReleaseProcess.
+    /// </remarks>
+    [DebuggerStepThrough]
+    public string GetExportDataAndRelease(int processID)
+    {
+        string exportData = GetExportData(processID);
+
+        // Deliberately not in a finally block: a failed read must not end the process.
+        ReleaseProcess(processID);
+
+        return exportData;
     }
     #endregion
 
